A value can pass several of the FloatType checks at once: the error and disabled sentinels also count as maximum, and nothing says directly that a value is unusable. To learn what a value is, a caller has to combine the checks in the right order, and that is easy to get wrong. I want a single question that gives exactly one answer for any double: ordinary number, minimum, maximum, disabled or error. NaN, real infinities and magnitudes between the sentinels must be covered too. The existing checks must keep answering exactly as they do today.

The file defines four sentinel doubles and a handful of boolean checks around them. Each check is a correct answer to its own narrow question, but the questions overlap. IsMax is true from about 9.09e299 upwards with no ceiling, so DISABLED at 1e304 and ERROR at 1e305 both pass it, and the comment there admits as much. IsMin has the same open end on the negative side.

The practical effect is that no single check tells a caller what it is holding. Take 1e304 today: IsMax says true, IsValid says false, IsDisabled says true. Someone who asks IsMax first concludes that the value is positive infinity, while someone who asks IsDisabled first concludes that it is disabled. Both have used the helpers as they read, and only the second is right.

The error state is worse off, because it has no check of its own. ERROR fails IsValid, but so does DISABLED, so "unusable" has to be derived as not valid and also not disabled. That is a small rule, yet it is knowledge that belongs beside the sentinels and not in every place that wants to tell the two apart.

The obvious fix would be to tighten IsMax so that it stops at the upper valid bound. I rule that out. Range checking elsewhere in the program skips its below-minimum and above-maximum branches when IsMinOrMax is true, so a narrower IsMax would suddenly send disabled and error values through those branches. The overlap may be awkward, but it is behaviour that existing code receives and may well depend on.

So I leave the predicates with their present meaning and add a separate operation on top, GetValueKind, which returns one member of a small ValueKind enum: Number, Min, Max, Disabled or Error. An enum suits this better than one more boolean, because the members exclude each other by construction and a caller can switch on the result. I nest it in FloatType so that its short member names sit next to the constants they refer to and cannot clash with another type in the namespace.

The order of the questions is the heart of it. Disabled has to come first, since a disabled value also fails IsValid and also passes IsMax. Next, anything that is not valid is Error. Only then are IsMax and IsMin safe to ask, because by that point the value is known to lie within about ±1.1e300, where those two no longer overlap with any sentinel. Whatever remains is a Number. I want a comment on that order in the method, since someone tidying it later could easily swap two branches.

There is a stretch of values that belongs to no sentinel. Take 5e300: it is above the valid limit of roughly 1.1e300 but far below the disabled limit of roughly 9.09e303. At present IsMax is true, IsValid is false and IsDisabled is false. The new method calls it Error. I think that is the honest reading, as IsValid already rejects it and the header describes ERROR as marking an unusable value. A sixth member for this gap would only push the question back to the caller.

NaN and the real infinities fall out the same way. NaN fails every ordered comparison, so it is neither disabled nor valid and ends as Error. Positive infinity is not below ERROR, so it is not disabled either, and it is not valid, so it is Error too, even though IsMax still answers true for it. Negative infinity and something like -1e305 also become Error; there is no disabled band on the negative side, and I do not invent one.

While I am there, the limits need a better home. They are local variables inside each method, with 1e+300 typed out again instead of using MAX and MIN, and IsMax and IsValid both call theirs finiteValueMax although the two numbers differ. The new method relies on these limits fitting together, so I want them side by side as private constants with distinct names. MAX times 10/11 is the same constant arithmetic as the literal version, so those limits do not move.

The disabled limit is the exception. It is written as 9.09090909090909e+303, a rounded form of DISABLED times 10/11. Computing it from DISABLED would look neater but would rely on floating-point rounding to land on the same double as the old literal. That is hardly likely to matter, but the checks are meant to answer exactly as before, so I keep the literal and say why in a comment.

With the limits named, each predicate body is a single comparison, and the if/else pairs returning true and false have no purpose left; the same goes for the conditional at the end of IsMinOrMax. For IsValid I can express the test as lying between the two valid limits, inclusive. That needs no separate NaN or infinity test: NaN fails both comparisons and each infinity fails one of them. The old condition rejects only values strictly outside the limits, so inclusive comparisons are the exact complement.

Two values show the result beside what exists. For 9.5e299, IsMax and IsValid are both true and IsDisabled is false before and after, and the new answer is Max, so the tolerance just under MAX carries over. For 1e304 the three checks keep saying true, false and true, and the new answer is Disabled, which settles the contradiction I started with. An everyday value such as 42 passes only IsValid and comes out as Number.

Signatures stay as they are, including which methods are extension methods. GetValueKind is a plain static method like IsMax, IsMin and IsDisabled; making it an extension would offer it on every double wherever the namespace is imported, which seems more than it deserves. The header comment should mention that the checks overlap and that one operation does not, since that is the first thing a reader choosing between them needs to know.

A test should pin the kind of each of the four sentinels, of zero, of NaN, of both infinities, of 5e300 and of -1e305. It should also pin the edges: 9.09090909090909e+303 is Disabled while ERROR itself is Error, and values just under MAX and just above MIN are Max and Min. Beside that I would run IsMax, IsMin, IsMinOrMax, IsValid and IsDisabled over the same inputs with the answers they give today, since leaving those unchanged is half of what is being promised.

@@ -2,7 +2,9 @@
  * Defines the sentinel doubles used for expression values, plus helpers to classify, format and
  * compare them. MAX and MIN represent positive and negative infinity, and PreProcessExpression
  * maps INF text to them. ERROR marks an unusable value and DISABLED a disabled one, and all four
- * lie far beyond ordinary magnitudes. Formatting is delegated to the shared calculation engine.
+ * lie far beyond ordinary magnitudes. The Is... checks overlap, for example DISABLED and ERROR also
+ * pass IsMax; GetValueKind gives the one kind a value belongs to. Formatting is delegated to the
+ * shared calculation engine.
  */
 using System;
 using IS_BaseExtComAccessWrapper;
@@ -18,69 +20,78 @@
         public const double DISABLED = 1e+304;
         public const string EXPINF = "INF";
 
+        // Values slightly short of MIN and MAX already count as infinite, and values slightly
+        // beyond them are still valid.
+        private const double MAX_FROM = MAX * (10.0 / 11.0);
+        private const double MIN_FROM = MIN * (10.0 / 11.0);
+        private const double VALID_TO_MAX = MAX * (11.0 / 10.0);
+        private const double VALID_TO_MIN = MIN * (11.0 / 10.0);
+
+        // DISABLED times 10/11, kept as a rounded literal so that the limit does not move.
+        private const double DISABLED_FROM = 9.09090909090909e+303;
+
+        /// <summary>
+        /// The kinds of expression values; every double belongs to exactly one of them.
+        /// </summary>
+        public enum ValueKind
+        {
+            Number,
+            Min,
+            Max,
+            Disabled,
+            Error
+        }
+
         public static bool IsMax(double aValue)
         {
-            // About 9.09e299, so values slightly under MAX still count, as do DISABLED and ERROR,
-            // which are far larger.
-            double finiteValueMax = 1e+300 * (10.0 / 11.0);
-            if (aValue >= finiteValueMax)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // There is no upper limit, so DISABLED and ERROR count as well.
+            return aValue >= MAX_FROM;
         }
 
         public static bool IsMin(double aValue)
         {
-            double finiteValueMin = -1e+300 * (10.0 / 11.0);
-            if(aValue <= finiteValueMin)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return aValue <= MIN_FROM;
         }
 
         public static bool IsMinOrMax(this double aValue)
         {
-            return IsMax(aValue) || IsMin(aValue) ? true : false;
+            return IsMax(aValue) || IsMin(aValue);
         }
 
         public static bool IsValid(this double aValue)
         {
-            // Bounds of about ±1.1e300 admit MIN and MAX but reject DISABLED (1e304) and ERROR
-            // (1e305).
-            double finiteValueMax = 1e+300 * (11.0 / 10.0);
-            double finiteValueMin = -1e+300 * (11.0 / 10.0);
-            if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue > finiteValueMax || aValue < finiteValueMin)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Admits MIN and MAX but rejects DISABLED, ERROR and the real infinities. NaN fails
+            // every comparison and is rejected too.
+            return aValue >= VALID_TO_MIN && aValue <= VALID_TO_MAX;
         }
 
         public static bool IsDisabled(double aValue)
         {
-            // Equal to DISABLED times 10/11, the same margin IsMax uses below MAX.
-            double disabledValue = 9.09090909090909e+303;
+            // Values from about 9.09e303 up to, but not including, ERROR count as disabled.
+            return aValue >= DISABLED_FROM && aValue < ERROR;
+        }
 
-            // Values from about 9.09e303 up to, but not including, ERROR count as disabled.
-            if (aValue >= disabledValue && aValue < ERROR)
+        /// <summary>
+        /// Returns the one kind aValue belongs to. Everything that is neither valid nor disabled is
+        /// an error, including NaN, the real infinities and magnitudes between the sentinels.
+        /// </summary>
+        public static ValueKind GetValueKind(double aValue)
+        {
+            // The order matters: disabled values are not valid either, and both disabled and
+            // error values can pass IsMax.
+            if (IsDisabled(aValue))
             {
-                return true;
+                return ValueKind.Disabled;
             }
-            else
+            if (!IsValid(aValue))
             {
-                return false;
+                return ValueKind.Error;
             }
+            if (IsMax(aValue))
+            {
+                return ValueKind.Max;
+            }
+            return IsMin(aValue) ? ValueKind.Min : ValueKind.Number;
         }
 
         public static string ToStr(double aValue, int aSDC, int aMDAS)
